CycleData only carries raw readings: charge and energy at the first and last point of each cycle's charge and discharge phase, plus the matching point ids. Every consumer that wants the charge or energy a phase actually passed, or the cycle's coulombic or energy efficiency, has to redo the same subtraction and division. Each must also decide for itself how to handle sign conventions and a phase that passed no charge. CycleData should offer these per-cycle figures directly, with efficiencies in percent that agree with the stored charge-efficiency column, including giving 0 instead of a division error.

CycleData is a plain bag of auto-properties. There are four charge readings (Qc0, Qd0, Qc1, Qd1), four energy readings (Ec0, Ed0, Ec1, Ed1), a voltage U and four point ids (Pointid_c0, Pointid_c1, Pointid_d0, Pointid_d1). Nothing in the class relates these values to each other. The naming suggests that the c/d suffix marks the charge and discharge phase and that 0 and 1 mark the first and last point of that phase. Qc1 − Qc0 is then probably the charge passed while charging. Because U already holds the voltage, E is probably energy rather than potential. I document the class with that reading, since the derived members rest on it.

The gap is that anyone using a CycleData instance who wants a capacity or an efficiency must compute it by hand. The program already expresses charge efficiency elsewhere as an SQL column, `IFNULL(Qd/Qc*100,0)` on the cycledata table. So "percent, and 0 when the ratio cannot be formed" is an established convention in this code base. Hand-rolled versions would each risk dividing by zero, using the wrong sign or forgetting the factor of 100.

I add four difference properties. ChargeCapacity is Qc1 − Qc0 and DischargeCapacity is Qd1 − Qd0, placed right after the Q fields. ChargeEnergy is Ec1 − Ec0 and DischargeEnergy is Ed1 − Ed0, placed right after the E fields. Placing each group next to the fields it reads keeps the class readable. The differences keep the sign of the stored readings. I do not know whether the charge counter runs down during discharge, and stripping the sign here would hide that information from callers that care about it.

The efficiencies are where the sign has to be neutralised. ChargeEfficiency and EnergyEfficiency divide the discharge figure by the charge figure, both taken as magnitudes, and multiply by 100. A shared private static helper, Ratio, does this so both use the same rule. If the magnitude of the charge-side figure is exactly zero, the helper returns 0. That matches what the SQL column yields: SQLite gives NULL on division by zero, and IFNULL turns that into 0. I keep the name ChargeEfficiency so the member lines up with the existing Database.Column.ChargeEfficiency column. The two cannot clash, because one is a class property and the other an enum member in another type.

I also add HasChargePhase and HasDischargePhase. Each is true when the last point id of its phase is greater than the first. A freshly constructed CycleData has all point ids at 0, so both are false. A caller can then tell "no phase recorded" apart from "phase recorded but the efficiency came out as 0". I deliberately do not make the efficiencies depend on these flags. The readings are what the ratio is built from, and coupling the two would change a result whenever the point ids and charge readings disagree.

I considered computing the efficiencies from Qd1 and Qc1 directly, the way the SQL column works with single Qd and Qc values. But in this class the values are per-point readings, not per-phase totals. Dividing the end readings would be wrong whenever the phase did not start from zero. Working from the differences is the interpretation the paired 0/1 fields invite.

I also considered returning double.NaN, or a nullable double, when the charge side is zero. NaN would leak into any averaging a caller does. A nullable type would force every caller to unwrap it and would disagree with the column that already reports 0. Returning 0 is the least surprising choice given the existing convention.

Example one: Qc0 = 0, Qc1 = 2.0, Qd0 = 2.0, Qd1 = 0.5. Today CycleData exposes only those four numbers, and a caller computing Qd1/Qc1*100 would get 25. With the new members, ChargeCapacity is 2.0 and DischargeCapacity is −1.5. ChargeEfficiency is |−1.5| / |2.0| × 100 = 75, which is the intended coulombic efficiency for a cumulative counter running down on discharge.

Example two: Qc0 = Qc1 = 1.0, with any discharge readings. ChargeCapacity is 0, and ChargeEfficiency returns 0 instead of infinity or NaN. With Pointid_c0 = Pointid_c1 = 0 as on a new instance, HasChargePhase is false. The same holds for energy: equal Ec0 and Ec1 give an EnergyEfficiency of 0.

Edge cases, beyond the zero divisor. An infinite charge-side figure yields 0 naturally through the division. A NaN reading propagates as NaN, as ordinary arithmetic would; I do not special-case it, because the stored values probably never hold NaN, and hiding it would mask bad data. Nothing existing changes. All thirteen settable properties keep their names, types and accessors, so any code that fills CycleData from query results still compiles and behaves as before. The new members are get-only, so they add no setters a mapper might try to populate.

The file's header comment describes what each part of the file holds but says nothing about CycleData. I extend it with a sentence on the derived figures. I also put a summary on the class that states the c/d and 0/1 reading the new members depend on, so the assumption is written down in one place. `using System;` is already present, so Math.Abs needs no new import.

A test should pin down several things. ChargeCapacity and DischargeCapacity keep the sign of the readings. ChargeEfficiency for the first example is exactly 75. A zero charge-side difference gives 0 for both efficiencies. EnergyEfficiency follows the same rule on the E fields. HasChargePhase is false on a default instance and true once Pointid_c1 exceeds Pointid_c0. Swapping the sign convention, for example Qd0 = 0 and Qd1 = 1.5, must leave the efficiency at 75.

@@ -4,6 +4,8 @@
  * GarteniaDatabaseInfo bundles two SQLite connections with concurrent maps of per-measurement
  * state keyed by int. MeasurementData holds that state and turns its stored method and technique
  * strings into numeric ids, -1 when unknown.
+ * CycleData holds one cycle's charge and energy readings and derives from them the charge and
+ * energy passed per phase and the charge and energy efficiencies in percent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,21 +131,80 @@
         public bool EISScan => EISScanE || EISScanI;
     }
 
+    /// <summary>
+    /// Charge (Q) and energy (E) readings of one cycle, taken at the first (0) and last (1) point
+    /// of its charge (c) and discharge (d) phase, together with the point ids they were read at.
+    /// The derived members work on the differences between the last and the first reading.
+    /// </summary>
     public class CycleData
     {
         public double Qc0 { get; set; }
         public double Qd0 { get; set; }
         public double Qc1 { get; set; }
         public double Qd1 { get; set; }
+        /// <summary>
+        /// Charge passed during the charge phase: Qc1 - Qc0. The sign follows the stored readings.
+        /// </summary>
+        public double ChargeCapacity => Qc1 - Qc0;
+        /// <summary>
+        /// Charge passed during the discharge phase: Qd1 - Qd0. The sign follows the stored
+        /// readings, so it is negative when the charge counter runs down while discharging.
+        /// </summary>
+        public double DischargeCapacity => Qd1 - Qd0;
         public double Ec0 { get; set; }
         public double Ed0 { get; set; }
         public double Ec1 { get; set; }
         public double Ed1 { get; set; }
+        /// <summary>
+        /// Energy passed during the charge phase: Ec1 - Ec0. The sign follows the stored readings.
+        /// </summary>
+        public double ChargeEnergy => Ec1 - Ec0;
+        /// <summary>
+        /// Energy passed during the discharge phase: Ed1 - Ed0. The sign follows the stored
+        /// readings.
+        /// </summary>
+        public double DischargeEnergy => Ed1 - Ed0;
         public double U { get; set; }
         public int Pointid_c0 { get; set; }
         public int Pointid_c1 { get; set; }
         public int Pointid_d0 { get; set; }
         public int Pointid_d1 { get; set; }
+
+        /// <summary>
+        /// True when the charge phase spans more than one point id, i.e. Pointid_c1 is greater
+        /// than Pointid_c0.
+        /// </summary>
+        public bool HasChargePhase => Pointid_c1 > Pointid_c0;
+        /// <summary>
+        /// True when the discharge phase spans more than one point id, i.e. Pointid_d1 is greater
+        /// than Pointid_d0.
+        /// </summary>
+        public bool HasDischargePhase => Pointid_d1 > Pointid_d0;
+
+        /// <summary>
+        /// Coulombic efficiency in percent: the magnitude of DischargeCapacity over the magnitude
+        /// of ChargeCapacity, times 100. 0 when no charge was passed during the charge phase,
+        /// like the IFNULL(Qd/Qc*100,0) charge efficiency column.
+        /// </summary>
+        public double ChargeEfficiency => Ratio(DischargeCapacity, ChargeCapacity);
+        /// <summary>
+        /// Energy efficiency in percent: the magnitude of DischargeEnergy over the magnitude of
+        /// ChargeEnergy, times 100. 0 when no energy was passed during the charge phase.
+        /// </summary>
+        public double EnergyEfficiency => Ratio(DischargeEnergy, ChargeEnergy);
+
+        /// <summary>
+        /// Percentage of the two magnitudes; 0 when the denominator is zero.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            var divisor = Math.Abs(denominator);
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(numerator) / divisor * 100;
+        }
 
     }
 
